Config can write an application's settings to its config file but cannot read them back. Only the running program's own App.config is ever read, so a tool such as the configuration manager cannot open another application's file, change one value and save it without resetting everything else to defaults. The writer also has a flaw: keys and values go into the XML without escaping. A password, option string or folder containing "&", "<" or a quote produces a file that neither ConfigurationManager nor anything else can parse. Settings should survive a save followed by a load, for any application.

Today the class keeps one Hashtable of settings per QuavadorApplication. Each table is created lazily with that application's defaults. The only path that fills a table from disk is ReadSettingsFromExecutingConfigFile, which runs from the static constructor, looks only at the executing application and goes through ConfigurationManager.AppSettings. Its own comment says that other applications keep their defaults until set. There are three ways to save, Save, SaveToFolder and Save(app, fileName), and all of them serialize whatever is in the table. There is nothing in the other direction. Anything that manages several applications' files, as the configuration manager does with SetValues followed by SaveToFolder into the bin and client folders, has to rebuild every value from its own sources. Otherwise it overwrites the file with defaults for everything it did not pass in.

The second problem sits inside GenerateXml. The key and value are dropped into the attribute text with string.Format, and the comment above the padding says plainly that values are inserted without XML escaping. If SetValue(SyncServer, Server, "a&b") is called, the table holds "a&b" and the line written is an add element with value="a&b". That line is not well-formed XML. The application reading the file at start-up fails inside ConfigurationManager, and any reader I write would fail as well. The same holds for the LogFolder path that GenerateLog4NetAppender puts into the file element. So the read side is worthless for such values unless the write side produces valid XML, and both halves are needed to get a working round trip.

For writing, I escape every key, every value and the log folder through one private helper. It takes an object, because the keys and values come out of a Hashtable as objects. It uses Convert.ToString, so a null value still becomes an empty string, just as string.Format renders a null argument today. The ampersand has to be replaced first, before the entities for "<", ">" and the double quote, so the entities just added are not escaped a second time. I also encode carriage return, line feed and tab as character references. XML attribute-value normalization would otherwise turn them into spaces on reading, and the round trip would quietly change the value. Apostrophes need no escaping because every attribute is double-quoted. For ordinary values nothing changes: "pw1", "db01" or a port number produce exactly the same characters as before. The padding is still computed from the length of the key part, so alignment behaves as before and merely counts an escaped key's entities as characters.

For reading, I add two public methods named to mirror the existing pair. Load(app, fileName) reads one file, and LoadFromFolder(app, folder) finds the file the same way SaveToFolder does. SaveToFolder builds its path inline with the trailing-backslash check. Instead of copying that check, I move it into a small private helper and let both folder methods use it. SaveToFolder's result stays the same for every input, including a folder that already ends in a backslash.

I considered reusing ConfigurationManager for the read, through OpenMappedExeConfiguration, since the executing-application path already relies on it. But that requires a Configuration object, needs the file to be a complete .config, and brings its own section handling for the log4net section we write. XmlDocument is already in the standard library, so only a using for System.Xml is needed. A plain SelectSingleNode on /configuration/appSettings is enough for the structure GenerateXml produces. It also handles hand-edited files with comments, because I skip every node that is not an element.

Inside appSettings I handle add, remove and clear in document order. A later add of the same key replaces an earlier one. An add without a value attribute yields an empty string. I collect the pairs into a Hashtable built with StringComparer.OrdinalIgnoreCase, because ConfigurationManager.AppSettings compares keys without case. A file whose keys were typed with different casing should therefore load the same way the running program would see it. Nothing is applied to the application's table until the whole document has been parsed. A missing file or malformed XML throws from XmlDocument.Load and leaves the settings as they were. I let those exceptions propagate, since Save lets StreamWriter's exceptions propagate too.

Applying the collected pairs follows the rules the class already has. I walk Enum.GetValues(typeof(QuavadorSetting)) and map each setting to the name Setting.GetStringValue gives for it, which is the same name GenerateXml writes and ReadSettingsFromExecutingConfigFile looks up. I guard against a null name, so a setting without a string value cannot make the lookup throw. When the name is present and the application's defaults contain that setting, the stored value replaces the current one. When the setting is not part of this application, the value is dropped. That matches SetValue, which silently ignores settings outside the defaults. So loading a CustQuavadorRemoting file that happens to contain the Server key still leaves GetValue returning "".

Encryption needs care. Values are assigned exactly as stored, without going through SetValue. Going through SetValue would encrypt the text a second time. The table holds encrypted values and GenerateXml writes the table, so the file already contains the encrypted form, and ReadSettingsFromExecutingConfigFile takes file values the same way. With this path, SetValue(SyncServer, Password, "pw1"), a save, and a load into SyncServer leave GetValue returning "pw1", because General.Decrypt runs only on reading.

Keys that match no setting name at all are kept as string keys, the way AddValue stores them. GenerateXml already writes such keys, so the Extra key that AddValue puts on SyncServer ends up in the saved file. Without this step it would vanish on the next load. To tell the two kinds apart, I work on a clone of the collected table and remove every key that was matched to a setting. Hashtable.Clone keeps the key comparer, so the case-insensitive lookup still holds on the copy. What remains goes in under entry.Key.ToString().

Two comments become false and need fixing. The note in ReadSettingsFromExecutingConfigFile should say that other applications keep their defaults until they are set or loaded. The summary of the private string GetValue should say that string keys loaded from a file match there too, not only those added by AddValue. The AddValue remark about QuavadorApp.config stays accurate. I leave ReadSettingsFromExecutingConfigFile's logic alone. Routing it through the new apply step would start adopting every unknown App.config key for the executing program, and Save would then write those keys back, which is a behaviour change nobody asked for.

Two examples with values. Take SyncServer after SetValue(Server, "a&b"). Today GenerateXml emits value="a&b", which no parser accepts. With escaping it emits value="a&amp;b". Loading that file gives the Server setting the value "a&b", and GetValue returns exactly that. Now take a file for SyncServer whose appSettings holds an add for "Extra" with value "e1", followed by an add for "extra" with value "e2". Today no call could read it. With the new code both adds hit the same case-insensitive entry, the later one wins, and GetValue(SyncServer, "Extra") returns "e2" under the key spelling of the first add.

A test should pin down several things. First, the full round trip for SyncServer: SetValue for Password and Server, AddValue for Extra, SaveToFolder into a temporary folder, a change of the values in memory, then LoadFromFolder, with every original value read back, the password in plain text. Second, a value containing "&", a quote, "<" and a line break should survive the same trip unchanged. Third, a file with a remove after an add should leave the default in place. Fourth, a CustQuavadorRemoting file carrying the Server key should still give "". The existing expectations must keep passing unchanged: XML generation without a log4net block for CustQuavadorRemoting, "8085" for ClientPort, and the Unknown executing application.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 
 namespace Quavador.Libraries.Utilities
 {
@@ -67,20 +68,21 @@
          // change between runs.
          foreach (object keyValue in appSetting.Keys)
          {
-            // Enum keys are written by their string value, while keys added through AddValue are
-            // plain strings and are written as they are.
+            // Enum keys are written by their string value, while keys added through AddValue or
+            // loaded through Load are plain strings and are written as they are. Both are escaped
+            // so the file stays well-formed XML and can be read back.
             if (keyValue is QuavadorSetting)
             {
-               key = string.Format("\t\t<add key=\"{0}\"", Setting.GetStringValue((QuavadorSetting)keyValue));
+               key = string.Format("\t\t<add key=\"{0}\"", EscapeXml(Setting.GetStringValue((QuavadorSetting)keyValue)));
             }
             else
             {
-               key = string.Format("\t\t<add key=\"{0}\"", keyValue.ToString());
+               key = string.Format("\t\t<add key=\"{0}\"", EscapeXml(keyValue));
             }
             // Pads so value attributes line up at column 40; a key line of 40 or more characters
             // still gets one space. Example: a key part of 25 characters gets 15 spaces. Values
-            // are inserted without XML escaping.
-            value = string.Format("{0}value=\"{1}\"/>", new string(' ', Math.Max(1, 40 - key.Length)), appSetting[keyValue]);
+            // are escaped, so '&', '<', '>', '"' and line breaks are written as entities.
+            value = string.Format("{0}value=\"{1}\"/>", new string(' ', Math.Max(1, 40 - key.Length)), EscapeXml(appSetting[keyValue]));
             strBuilder.Append(key + value + "\r\n");
          }
          strBuilder.Append("\t</appSettings>\r\n");
@@ -113,7 +115,8 @@
          sb.AppendLine("      <appender name=\"" + logName + "Log\" type=\"log4net.Appender.RollingFileAppender\" >");
          // Produces a file path like "<LogFolder>\HcpsClient.Workflow.log"; a LogFolder ending in
          // a backslash gives a doubled separator.
-         sb.AppendLine(string.Format("         <file value=\"{0}\\{1}.{2}.log\" />", appSettings[QuavadorSetting.LogFolder], app.ToString(), logName));
+         // The folder is escaped like the appSettings values, so a path with '&' stays valid XML.
+         sb.AppendLine(string.Format("         <file value=\"{0}\\{1}.{2}.log\" />", EscapeXml(appSettings[QuavadorSetting.LogFolder]), app.ToString(), logName));
          sb.AppendLine("         <appendToFile value=\"true\" />");
          sb.AppendLine("         <maxSizeRollBackups value=\"10\" />");
          sb.AppendLine("         <maximumFileSize value=\"10MB\" />");
@@ -127,6 +130,21 @@
          sb.AppendLine("         </layout>");
          sb.AppendLine("      </appender>");
       }
+      /// <summary>
+      /// Escapes a key or value for use inside a double-quoted XML attribute. A null value gives
+      /// an empty string.
+      /// </summary>
+      /// <param name="value"></param>
+      /// <returns></returns>
+      private static string EscapeXml(object value)
+      {
+         string text = Convert.ToString(value);
+         // '&' must be replaced first, otherwise the entities added below would be escaped again.
+         // Line breaks and tabs are written as character references, because attribute
+         // normalization would turn them into spaces when the file is read.
+         return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;")
+            .Replace("\r", "&#xD;").Replace("\n", "&#xA;").Replace("\t", "&#x9;");
+      }
       #endregion Methode Generate xml
 
       #region Methoden Save, NewSave
@@ -147,12 +165,7 @@
       /// <param name="folder"></param>
       public static void SaveToFolder(QuavadorApplication app, String folder)
       {
-         // Makes sure the folder and file name are joined with exactly one backslash.
-         if (!folder.EndsWith("\\"))
-         {
-            folder += "\\";
-         }
-         Save(app, folder + Quavador.Libraries.Utilities.Application.GetFilename(app));
+         Save(app, GetFilePath(app, folder));
       }
       /// <summary>
       /// Saves all settings of one Application to the config file
@@ -170,6 +183,129 @@
       }
       #endregion MethodenSave, NewSave
 
+      #region Methoden Load, LoadFromFolder
+
+      /// <summary>
+      /// Reads the settings of one application back from its config file in one folder, the
+      /// file SaveToFolder writes for that application
+      /// </summary>
+      /// <param name="app"></param>
+      /// <param name="folder"></param>
+      public static void LoadFromFolder(QuavadorApplication app, String folder)
+      {
+         Load(app, GetFilePath(app, folder));
+      }
+      /// <summary>
+      /// Reads the settings of one application from a config file. Values found in the
+      /// appSettings section replace the current values of the application's settings; keys
+      /// that are no setting name are kept as added values, like AddValue does
+      /// </summary>
+      /// <param name="app"></param>
+      /// <param name="fileName"></param>
+      public static void Load(QuavadorApplication app, String fileName)
+      {
+         // XmlDocument throws for a missing file or a file that is no well-formed XML; the
+         // settings of the application are left unchanged then, because nothing is applied
+         // before the whole file is read.
+         XmlDocument document = new XmlDocument();
+         document.Load(fileName);
+         ApplyStoredValues(GetApplicationSettings(app), ReadAppSettings(document));
+      }
+      /// <summary>
+      /// Joins a folder and the config file name of an application with exactly one backslash
+      /// </summary>
+      /// <param name="app"></param>
+      /// <param name="folder"></param>
+      /// <returns></returns>
+      private static string GetFilePath(QuavadorApplication app, String folder)
+      {
+         if (!folder.EndsWith("\\"))
+         {
+            folder += "\\";
+         }
+         return folder + Quavador.Libraries.Utilities.Application.GetFilename(app);
+      }
+      /// <summary>
+      /// Collects the key/value pairs of the appSettings section. Keys are compared without case,
+      /// as ConfigurationManager.AppSettings does, and "remove" and "clear" are applied in order
+      /// </summary>
+      /// <param name="document"></param>
+      /// <returns></returns>
+      private static Hashtable ReadAppSettings(XmlDocument document)
+      {
+         Hashtable storedValues = new Hashtable(StringComparer.OrdinalIgnoreCase);
+         XmlNode section = document.SelectSingleNode("/configuration/appSettings");
+         if (section == null)
+         {
+            return storedValues;
+         }
+         foreach (XmlNode node in section.ChildNodes)
+         {
+            // Comments and whitespace between the entries are skipped
+            if (node.NodeType != XmlNodeType.Element)
+            {
+               continue;
+            }
+            XmlAttribute keyAttribute = node.Attributes["key"];
+            switch (node.Name)
+            {
+               case "add":
+                  if (keyAttribute != null)
+                  {
+                     // A later add for the same key wins; a missing value attribute gives an
+                     // empty value
+                     XmlAttribute valueAttribute = node.Attributes["value"];
+                     storedValues[keyAttribute.Value] = valueAttribute == null ? "" : valueAttribute.Value;
+                  }
+                  break;
+               case "remove":
+                  if (keyAttribute != null)
+                  {
+                     storedValues.Remove(keyAttribute.Value);
+                  }
+                  break;
+               case "clear":
+                  storedValues.Clear();
+                  break;
+            }
+         }
+         return storedValues;
+      }
+      /// <summary>
+      /// Takes the values read from a config file over into the settings of one application
+      /// </summary>
+      /// <param name="appSettings"></param>
+      /// <param name="storedValues"></param>
+      private static void ApplyStoredValues(Hashtable appSettings, Hashtable storedValues)
+      {
+         // Works on a copy, so every key matched to a QuavadorSetting can be taken out, leaving
+         // only the keys that are no setting name
+         Hashtable remaining = (Hashtable)storedValues.Clone();
+         foreach (QuavadorSetting setting in Enum.GetValues(typeof(QuavadorSetting)))
+         {
+            string name = Setting.GetStringValue(setting);
+            if (name != null && remaining.Contains(name))
+            {
+               // Values are taken as stored, like ReadSettingsFromExecutingConfigFile does, so
+               // encrypted settings keep the encrypted form the file holds. Settings that are no
+               // part of this application's defaults are ignored, like SetValue does.
+               if (appSettings.Contains(setting))
+               {
+                  appSettings[setting] = remaining[name];
+               }
+               remaining.Remove(name);
+            }
+         }
+         // Everything else is kept under its string key, so values added through AddValue and
+         // written by Save come back
+         foreach (DictionaryEntry entry in remaining)
+         {
+            appSettings[entry.Key.ToString()] = entry.Value;
+         }
+      }
+
+      #endregion Methoden Load, LoadFromFolder
+
       #region Methoden SetValue, GetValue
 
       /// <summary>
@@ -278,8 +414,8 @@
          return GetValue(GetApplicationSettings(application), setting);
       }
       /// <summary>
-      /// Only string keys added by AddValue match here; enum-keyed settings are not found by their
-      /// name.
+      /// Only string keys added by AddValue, or loaded by Load for names that are no setting,
+      /// match here; enum-keyed settings are not found by their name.
       /// </summary>
       private static string GetValue(Hashtable appSettings, string setting)
       {
@@ -391,7 +527,7 @@
       private static void ReadSettingsFromExecutingConfigFile()
       {
          // Only the executing application is read from App.config; other applications keep their
-         // defaults until set.
+         // defaults until set or loaded from their config file through Load or LoadFromFolder.
          Hashtable appSettings = GetApplicationSettings(ExecutingApplication);
          // fill app.settings with values from app.config
          foreach (QuavadorSetting setting in ((Hashtable)appSettings.Clone()).Keys)
